Map generation dies with an index error whenever girls, mines or frogs run out of candidate tiles. The "no space" checks in those steps build an exception but never throw it, so the code goes on and indexes an empty list. On crowded maps, or maps with few mines to host frogs, the whole prop run fails. These steps should place as many as fit, skip the rest and keep going, the way material placement already stops quietly. Callers also need a way to ask how many of each kind went unplaced, so they can retry or accept the map.

Three steps pick tiles from their own pools: createGirl works on a copy of obstaclePoints, createMine uses minePoints and createFrog uses the filtered frogPoints. Each checks whether its pool is empty and then writes `new HappyHammerException(...)` as a bare statement. That builds an exception and throws it away. Execution falls through to `RandomTool.randomInt(0, size - 1)` with a size of zero, and then indexes the empty list. Whatever randomInt returns for that range, indexing an empty `List<MapPoint>` or `IList<MapPoint>` throws ArgumentOutOfRangeException. The generator ends with an error that has nothing to do with the real cause.

A concrete case for mines: the ID_PLANT_2 count is 5 and createRoadMine put 2 on the road, so createMine loops 3 times. If minePoints holds a single tile, the first iteration places a mine there and removeEmptyPoint takes the tile out of minePoints. On the second iteration size is 0, the discarded exception does nothing, and `minePoints[index]` throws. After my change the first mine is placed the same way. The second iteration sees the empty pool, records 2 missing mines under ID_PLANT_2 and returns, and initProps goes on to frogs, treasure, food and materials.

The file already has a precedent for a pool running dry. createMaterial calls `randomEmptyPoint(false)`, gets null back and returns quietly. I want the same behaviour for girls, mines and frogs, plus a record of the shortfall so it is not silently lost. I considered turning the bare constructions into real throws, since that is what the lines seem to intend. That would still abort the whole run over one missing frog, and initProps is the only entry point, so the caller gets all or nothing. Skipping and counting leaves the choice with the caller, who can look at the counts and decide whether to regenerate.

The record is a private `Dictionary<int, int>` keyed by prop id. A small private helper adds to it, skips non-positive amounts, and accumulates when the same id is recorded more than once. init clears the dictionary next to the other pools. Because init runs at the start of every initProps, the counts always describe the latest run. The program calls initProps, then cancel, then initProps again on the same instance, so stale counts from the first run must not carry over. The Clear in init handles that.

For callers I add two public methods after getWorterInfo. getMissingCount(propId) returns the recorded number or 0, and hasMissingProps() reports whether anything at all went unplaced. Returning 0 for an unknown id matches how getPropInfoById falls back to a zero-count PropInfo instead of null, so callers never have to test for a missing key. Nothing existing changes shape: initProps, cancel, getWorterInfo and the worters field keep their signatures and results, so existing callers compile and behave as before.

createMine and createFrog need only a small change. The empty-pool branch now records `count - i` under the step's id and returns. At that point i items are already placed, so `count - i` is exactly the remainder. For mines, count is already `info.count - roadMineCount`. If createRoadMine cut roadMineCount because the main road ran out, that difference has already moved into createMine's count, so a shortage on the road still ends up counted under ID_PLANT_2 if the off-road pool cannot absorb it.

Frogs depend on mines, because frogPoints holds only the neighbours of placed mines after clearUpFrogPoint filters it. Fewer mines therefore means fewer frog candidates. With the new behaviour that cascade shows up as a frog count rather than a crash. For example, with no mines placed and a frog count of 2, frogPoints is empty. Today the first frog iteration throws. Afterwards getMissingCount(ID_FROG) returns 2 and nothing else is affected.

createGirl needs more work, because its empty check sits in two places: once before the first draw and again inside the reachability loop after each rejected tile. I fold both into one loop. While effectivePoints is not empty, it draws a tile and tests it with `new FindRoad(map).hasRoad(map.getEntryPoint(), candidate)`. On success it keeps the tile and breaks; on failure it removes the tile and draws again. The order of RandomTool calls is the same as before (draw, test, remove, draw), so maps that generated fine before still get the same girls from the same random sequence. If the loop ends without a tile, the remaining `count - i` girls are recorded under ID_GIRL_SHOW and the method returns.

The girl step has one rule that a plain skip would break. One girl, chosen by index before the loop, gets property "1", and the comments mark that data as important for fairness. If the pool runs out before iteration index, no girl carries the mark even though some girls are on the map. So I track the last girl actually placed. When the step runs out with `index >= i` and at least one girl exists, that last girl gets the mark. Example: the count is 3, index is 2, and only one reachable tile exists. Girl 0 goes on that tile. At i = 1 the pool is empty, 2 girls are recorded as missing, and because 2 ≥ 1 the one placed girl gets "1". If no girl was placed at all, there is nobody to mark and only the count is recorded.

Everything after the successful draw stays exactly as it is. The tile still leaves effectivePoints, removeEmptyPoint still takes it out of the shared pools, setPropId, the index check and `setBox(-1)` still run in that order, and only `lastGirl = point` is added after them. The class doc for createGirl stays true: one of the placed girls still gets "1", and the new rule only applies when fewer girls are placed than configured.

I keep the change within these three steps on purpose. randomObstaclePoint, randomEmptyPoint and randomCanReachPoint share the same discarded-exception pattern. But randomObstaclePoint feeds obstacles, traps, boxes, treasure and the bow fallback, and changing it to return null would mean null checks at every one of those call sites. That is a separate piece of work, and the task here names girls, mines and frogs. restructurePond's real `throw` also stays, since running out of pond space is handled by splitting and is a different failure.

Some edge cases. A configured count of zero or less never enters the loops, so nothing is recorded. hasMissingProps stays false because the helper ignores non-positive amounts. A map where everything fits records nothing, and both public methods return 0 or false. When a step returns early, the later steps still run with the pools as they are. createFrog still runs clearUpFrogPoint before its loop, and createObstacle still calls createMine then createFrog, so the early return inside createMine cannot skip frogs.

Tests should pin down the following. With a minePoints pool smaller than the mine count, initProps completes and getMissingCount(ID_PLANT_2) equals the shortfall. Frogs with no mine neighbours are counted, not crashed on. The girl mark moves to the last placed girl when the chosen index is never reached, and no girl is marked twice. Ids that are never recorded return 0. A second initProps on the same creater starts again from empty counts. A map where everything fits reports hasMissingProps as false and places props exactly as it did before.

@@ -48,6 +48,11 @@
     /// Holds only the ponds generated from the ID_WATER count, not the fixed cannotInArea areas.
     /// </summary>
     public List<WorterInfo> worters = new List<WorterInfo>();
+    /// <summary>
+    /// How many girls, mines and frogs could not be placed because their pool ran out, keyed by
+    /// prop id. init clears it, so it describes the latest initProps run only.
+    /// </summary>
+    private Dictionary<int, int> missingCounts = new Dictionary<int, int>();
 
 
     public PropCreater(MapDataProxy map) {
@@ -93,6 +98,7 @@
         canReachPoints.Clear();
         worters.Clear();
         frogPoints.Clear();
+        missingCounts.Clear();
         roadMineCount = 0; 
         for (int x = 0; x < this.width; x++) {
             for (int y = 0; y < this.height; y++) {
@@ -195,23 +201,28 @@
         // This is a working copy, so rejected tiles leave the shared obstaclePoints list
         // unchanged.
         List<MapPoint> effectivePoints = new List<MapPoint>(obstaclePoints);
+        // The last girl placed. If the chosen girl is never placed, the mark moves to her.
+        MapPoint lastGirl = null;
         for (int i = 0; i < count; i++) {
             //避免死路,假设可以放置物体的点都被堵死
-            int effectivePointCount = effectivePoints.Count;
-            if (effectivePointCount == 0) {
-                new HappyHammerException("no space for girl now!");
-            }
-            int indexPoint = RandomTool.randomInt(0, effectivePointCount - 1);
-            MapPoint point = effectivePoints[indexPoint];
-            //在假设之后的范围中如果出现断路的情况,则恢复效果范围
-            while (!new FindRoad(map).hasRoad(map.getEntryPoint(), point)) {
-                effectivePoints.Remove(point);
-                effectivePointCount = effectivePoints.Count;
-                if (effectivePointCount == 0) {
-                    new HappyHammerException("no space for girl now!");
-                }
-                indexPoint = RandomTool.randomInt(0, effectivePointCount - 1);
-                point = effectivePoints[indexPoint];
+            MapPoint point = null;
+            while (effectivePoints.Count > 0) {
+                int indexPoint = RandomTool.randomInt(0, effectivePoints.Count - 1);
+                MapPoint candidate = effectivePoints[indexPoint];
+                //在假设之后的范围中如果出现断路的情况,则恢复效果范围
+                if (new FindRoad(map).hasRoad(map.getEntryPoint(), candidate)) {
+                    point = candidate;
+                    break;
+                }
+                effectivePoints.Remove(candidate);
+            }
+            if (point == null) {
+                // No reachable tile is left, so this girl and the ones after her are missing.
+                recordMissing(Define.ID_GIRL_SHOW, count - i);
+                if (index >= i && lastGirl != null) {
+                    lastGirl.setProperty("1");
+                }
+                return;
             }
 
             //该点已经存储美女
@@ -225,6 +236,7 @@
             }
 
             point.setBox(-1);
+            lastGirl = point;
         }
     }
 
@@ -624,7 +636,9 @@
         for (int i = 0; i < count; i++) {
             int size = minePoints.Count;
             if (size == 0) {
-                new HappyHammerException("no space for mine now!");
+                // The pool is used up, so the remaining mines are counted as missing.
+                recordMissing(Define.ID_PLANT_2, count - i);
+                return;
             }
             int index = RandomTool.randomInt(0, size - 1);
             MapPoint point = minePoints[index];
@@ -645,7 +659,9 @@
         for (int i = 0; i < info.count; i++) {
             int size = frogPoints.Count;
             if (size == 0) {
-                new HappyHammerException("no space for frog now!");
+                // No mine neighbour is left, so the remaining frogs are counted as missing.
+                recordMissing(Define.ID_FROG, info.count - i);
+                return;
             }
             int index = RandomTool.randomInt(0, size - 1);
             MapPoint point = frogPoints[index];
@@ -871,4 +887,32 @@
         // Returns a new array, so callers cannot change the list through it.
         return worters.ToArray();
     }
+
+    /// <summary>
+    /// Returns how many props of the given id the latest initProps run could not place. Only
+    /// girls, mines and frogs are counted; every other id gives 0.
+    /// </summary>
+    public int getMissingCount(int propId) {
+        int missing;
+        if (missingCounts.TryGetValue(propId, out missing)) {
+            return missing;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the latest initProps run left any girl, mine or frog unplaced.
+    /// </summary>
+    public bool hasMissingProps() {
+        return missingCounts.Count > 0;
+    }
+
+    private void recordMissing(int propId, int missing) {
+        if (missing <= 0) {
+            return;
+        }
+        int current;
+        missingCounts.TryGetValue(propId, out current);
+        missingCounts[propId] = current + missing;
+    }
 }
